When several heroes have equipment that can be upgraded, the quick-guide panel's equipment suggestion sends the player to the last such hero in the list. The quality and level suggestions send them to the first. The equipment suggestion should also pick the first matching hero, so that all of them follow one rule. The search for a suggestion is also hard to follow: one long routine tests heroes, fills labels, counts failures and calls itself again. Please restructure it so each part reads on its own. Step rotation, texts, label placement and the other targets must stay the same.

The trouble starts in the equipment step. It walks all heroes with an outer loop and each hero's equipment slots with an inner one. When a slot passes any of the three equipment checks, it stores the hero's icon and the equipment panel index, sets isHaveTips and breaks. That break leaves only the slot loop. The outer loop moves on, and any later hero with a qualifying slot overwrites the stored target.

The quality and level steps have a single loop, so their break really does end the search, and the first match in list order stands. Three pieces of code that look alike therefore follow two different rules, and the odd one out is decided by where a break happens to sit. I read that as an accident of nesting, not a deliberate preference for the last hero.

A concrete case makes it plain. Take three heroes with icons 101, 102 and 103, where 101 and 103 each have a slot that can be upgraded. Today the first pass stores 101, the second finds nothing, and the third stores 103, so the target ends up as 103. Under the new code the search returns as soon as 101 matches, and 103 is never examined. With only 103 qualifying, both versions give 103, so the difference shows only when more than one hero matches.

This matters beyond the panel, because the hero screen uses sGotoHeroSelectHeroID to choose which hero to select when mGotoHero is set. The names, types and meaning of those statics stay as they are. What changes for that screen is only which hero it receives from the equipment step when there are several candidates.

The smallest cure would be an extra isHaveTips test after the inner loop. It would work, but it would leave the search spread across two levels of break and a flag, which is how the mismatch arose. I prefer to give each hero search its own method that returns a bool. A return leaves both loops at once, so the first-match rule no longer depends on nesting. The skill step already has this form in CheckSkillCanLevelUp, so the three new methods follow a pattern the class has.

With the searches moved out, each hero case in the switch becomes one assignment to isHaveTips followed by the label code that is already there. I leave that label code alone. Folding the two text assignments into a helper would touch every step without helping either aim, and it would make the real difference harder to spot.

The other half of the work is the retry flow. At present a step with nothing to show increases mRepeat, advances mStep and calls SetInfo again. It hides the panel once mRepeat is above 6. The recursion is bounded, so this is not a crash risk. It is awkward, though, because the counter has to be a field, OnEnable has to reset it, and one method is both the test of a single step and the search over all of them.

I split these roles. ShowCurStep tests the current step and reports whether it applies. SetInfo loops until it does. The attempt count becomes a local variable in that loop, so no state can leak from one opening to the next and OnEnable has nothing to reset. mStep must remain a field, since the rotation between openings depends on it keeping its value.

The boundary needs care. Today the seventh failure in a row brings mRepeat to 7, and the panel hides without advancing mStep in SetInfo itself; OnDisable then advances it. A loop that advances after every failure, including the last, would shift the next starting point by one. So I count attempts from 1 and test the limit before advancing. On the seventh failure tried is 7, which meets STEP_COUNT, and the panel hides with the single advance still left to OnDisable.

Take an opening that starts on Hero_Quality with no hero ready there, followed by an equipment step that does apply. Now, mRepeat goes to 1, mStep moves on, and a nested SetInfo fills the labels. In the new loop the first test fails with tried at 1, NextStep advances, the second test succeeds and the loop ends. The step, the texts and the number of advances are identical.

The advance and wrap are written out twice today, once in SetInfo and once in OnDisable, each with a bare 6. Both will go through NextStep. The condition changes from greater than 6 to at least STEP_COUNT, with the constant at 7. For integers these are the same test: a value of 6 stays, and a value of 7 wraps to Hero_Quality. Sharing the constant with the retry limit also ties together two numbers that have to move together if a step is ever added.

The label placement runs only after a step has been found, so it belongs after the loop. Its arithmetic does not change: a name at x of -100 with a width of 80 still puts the trailing label at -14. The hide path returns before reaching it, just as the failing branch does now.

For the level step I keep the strict comparison against the player's level and the panel index of -1, which leaves the hero screen on its default panel. With a player at level 30, a hero at 30 is passed over and a hero at 28 is chosen, both before and after. An empty hero list makes each of the three searches return false without touching the statics, which also matches the present loops. One thing still to be checked is that the equipment checks are pure queries. They probably are, and then stopping early only saves work on the remaining heroes.

A test should pin the equipment target with two qualifying heroes, and with the qualifying slot in a later position than the first. It should also confirm that the quality and level targets are still the first match, and that a search with no match leaves both goto statics alone. For the rotation, I would check that a step at value 6 wraps on closing, that skipped steps advance by one each, and that seven failures hide the panel with mStep back where that opening began. The header comment should state the first-hero rule too, so that the next person to add a hero step knows what is expected.

@@ -5,7 +5,8 @@
  * until one applies. If none applies within seven tries, the panel hides itself. The button opens
  * the screen that matches the shown step, and both clicking it and closing the panel move the step
  * forward in OnDisable, so the next opening starts from a later suggestion. For hero steps, the
- * chosen hero and panel index are left in the public statics.
+ * first hero in list order that passes the check is chosen, and that hero and the panel index are
+ * left in the public statics.
  */
 using UnityEngine;
 
@@ -39,36 +40,59 @@
 
     void OnEnable()
     {
-        // Only the retry counter is reset here. mStep keeps its value between openings, so the
-        // suggestions rotate instead of always starting from the first step.
-        mRepeat = 0;
+        // mStep keeps its value between openings, so the suggestions rotate instead of always
+        // starting from the first step.
         SetInfo();
     }
 
     /// <summary>
-    /// Checks the current step and either fills in the labels or advances and calls itself again.
-    /// Recursion depth is bounded by mRepeat.
+    /// Advances from the current step until one applies, testing at most STEP_COUNT steps. If none
+    /// applies, the panel hides.
     /// </summary>
     void SetInfo()
+    {
+        for (int tried = 1; !ShowCurStep(); tried++)
+        {
+            // Hiding runs OnDisable, which makes the advance for this last failed step.
+            if (tried >= STEP_COUNT)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+            //寻找下一个
+            NextStep();
+        }
+
+        Vector3 pos = mLabelEnd.gameObject.transform.localPosition;
+        // Places the trailing label just after the name text. Example: name at x = -100 with
+        // width 80 gives x = -100 + 80 + 6 = -14.
+        pos.x = mName.width + mName.gameObject.transform.localPosition.x + 6;
+        mLabelEnd.gameObject.transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Moves to the next step and wraps back to Hero_Quality after the last one.
+    /// </summary>
+    void NextStep()
+    {
+        mStep++;
+        if ((int)mStep >= STEP_COUNT)
+        {
+            mStep = HelpStep.Hero_Quality;
+        }
+    }
+
+    /// <summary>
+    /// Tests the current step only. Fills in the labels and returns true when it applies.
+    /// </summary>
+    bool ShowCurStep()
     {
         bool isHaveTips = false;
         switch (mStep)
         {
             case HelpStep.Hero_Quality:
                 //升阶状态
-                for (int i = 0; i < LevelSelectDataManager.m_LevelSelectData.Count; i++)
-                {
-                    // The first hero in list order that passes the quality check wins, and the
-                    // loop stops there.
-                    if (HeroUIData.Instance().IsQulityUpRedPoint(LevelSelectDataManager.m_LevelSelectData[i]))
-                    {
-                        isHaveTips = true;
-
-                        sGotoHeroSelectHeroID = LevelSelectDataManager.m_LevelSelectData[i].m_Icon;
-                        sGotoHeroOpenPanelIndex = HeroUI.QULITY;
-                        break;
-                    }
-                }
+                isHaveTips = CheckQualityCanUp();
                 if (isHaveTips)
                 {
                     mButtonName.text = TextIndex.HERO_QUAITE_UP;
@@ -77,25 +101,7 @@
                 break;
             case HelpStep.Hero_EquipUp:
                 //装备状态
-                MHeroEquipItem equiptB = null;
-                for (int i = 0; i < LevelSelectDataManager.m_LevelSelectData.Count; i++)
-                {
-                    // break leaves only this inner loop over equipment slots; the outer loop over
-                    // heroes continues.
-                    for (int j = 0; j < LevelSelectDataManager.m_LevelSelectData[i].m_Equip.Length; j++)
-                    {
-                        equiptB = LevelSelectDataManager.m_LevelSelectData[i].m_Equip[j];
-                        // A slot counts when any one of the three equipment checks passes.
-                        if (HeroUIData.Instance().CheckEquipCanQH(equiptB) || HeroUIData.Instance().CheckEquipCanTP(equiptB) 
-                            || HeroUIData.Instance().CheckEquipCanJX(equiptB, LevelSelectDataManager.m_LevelSelectData[i]))
-                        {
-                            sGotoHeroSelectHeroID = LevelSelectDataManager.m_LevelSelectData[i].m_Icon;
-                            sGotoHeroOpenPanelIndex = HeroUI.EQUIP;
-                            isHaveTips = true;
-                            break;
-                        }
-                    }
-                }
+                isHaveTips = CheckEquipCanUp();
                 if (isHaveTips)
                 {
                     mButtonName.text = TextIndex.HERO_EQUIP_UP;
@@ -103,20 +109,7 @@
                 }
                 break;
             case HelpStep.Hero_LevelUp:
-                for (int i = 0; i < LevelSelectDataManager.m_LevelSelectData.Count; i++)
-                {
-                    // Picks the first hero whose level is below the player's own level. Example:
-                    // player level 30 and a hero at 28 gives that hero.
-                    if (LevelSelectDataManager.m_LevelSelectData[i].GetLevel() < HeroData.s_heroData.m_Level)
-                    {
-                        // -1 leaves the hero screen on whatever panel it opens by default, not on
-                        // a specific tab.
-                        sGotoHeroOpenPanelIndex = -1;
-                        sGotoHeroSelectHeroID = LevelSelectDataManager.m_LevelSelectData[i].m_Icon;
-                        isHaveTips = true;
-                        break;
-                    }
-                }
+                isHaveTips = CheckLevelCanUp();
                 if (isHaveTips)
                 {
                     mButtonName.text = TextIndex.BATTLEUI_1219_0;
@@ -165,33 +158,69 @@
             default:
                 break;
         }
-        if (!isHaveTips)
-        {
-            //寻找下一个
-            mRepeat++;
-            // After the seventh failed step in a row (mRepeat reaches 7), the panel hides instead
-            // of looping forever.
-            if (mRepeat > 6)
+        return isHaveTips;
+    }
+
+    /// <summary>
+    /// Stores the first hero that passes the quality check as the goto target.
+    /// </summary>
+    bool CheckQualityCanUp()
+    {
+        for (int i = 0; i < LevelSelectDataManager.m_LevelSelectData.Count; i++)
+        {
+            LevelSelectData heroLevelSelectData = LevelSelectDataManager.m_LevelSelectData[i];
+            if (HeroUIData.Instance().IsQulityUpRedPoint(heroLevelSelectData))
             {
-                gameObject.SetActive(false);
-                return;
+                sGotoHeroSelectHeroID = heroLevelSelectData.m_Icon;
+                sGotoHeroOpenPanelIndex = HeroUI.QULITY;
+                return true;
             }
-            mStep++;
-            // Wraps the step back to Hero_Quality once its integer value passes 6.
-            if ((int)mStep > 6)
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stores the first hero with an upgradable equipment slot as the goto target.
+    /// </summary>
+    bool CheckEquipCanUp()
+    {
+        for (int i = 0; i < LevelSelectDataManager.m_LevelSelectData.Count; i++)
+        {
+            LevelSelectData heroLevelSelectData = LevelSelectDataManager.m_LevelSelectData[i];
+            for (int j = 0; j < heroLevelSelectData.m_Equip.Length; j++)
             {
-                mStep = HelpStep.Hero_Quality;
+                MHeroEquipItem equiptB = heroLevelSelectData.m_Equip[j];
+                // A slot counts when any one of the three equipment checks passes.
+                if (HeroUIData.Instance().CheckEquipCanQH(equiptB) || HeroUIData.Instance().CheckEquipCanTP(equiptB)
+                    || HeroUIData.Instance().CheckEquipCanJX(equiptB, heroLevelSelectData))
+                {
+                    sGotoHeroSelectHeroID = heroLevelSelectData.m_Icon;
+                    sGotoHeroOpenPanelIndex = HeroUI.EQUIP;
+                    return true;
+                }
             }
-            SetInfo();
-        }
-        else
-        {
-            Vector3 pos = mLabelEnd.gameObject.transform.localPosition;
-            // Places the trailing label just after the name text. Example: name at x = -100 with
-            // width 80 gives x = -100 + 80 + 6 = -14.
-            pos.x = mName.width + mName.gameObject.transform.localPosition.x + 6;
-            mLabelEnd.gameObject.transform.localPosition = pos;
-        }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stores the first hero whose level is below the player's own level as the goto target.
+    /// Example: player level 30 and a hero at 28 gives that hero.
+    /// </summary>
+    bool CheckLevelCanUp()
+    {
+        for (int i = 0; i < LevelSelectDataManager.m_LevelSelectData.Count; i++)
+        {
+            LevelSelectData heroLevelSelectData = LevelSelectDataManager.m_LevelSelectData[i];
+            if (heroLevelSelectData.GetLevel() < HeroData.s_heroData.m_Level)
+            {
+                sGotoHeroSelectHeroID = heroLevelSelectData.m_Icon;
+                // -1 leaves the hero screen on its default panel, not on a specific tab.
+                sGotoHeroOpenPanelIndex = -1;
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -355,11 +384,7 @@
     {
         // Advancing here means the next opening first checks the step after the one just shown or
         // skipped.
-        mStep++;
-        if ((int)mStep > 6)
-        {
-            mStep = HelpStep.Hero_Quality;
-        }
+        NextStep();
     }
 
     void OnClickClose(GameObject obj)
@@ -376,9 +401,9 @@
     /// </summary>
     HelpStep mStep;
     /// <summary>
-    /// Number of consecutive steps that had nothing to show during the current opening.
-    /// </summary>
-    int mRepeat;
+    /// Number of steps in the rotation; mStep wraps once its integer value reaches this.
+    /// </summary>
+    const int STEP_COUNT = 7;
     /// <summary>
     /// Public static flag, set to true only by the hero-step button path.
     /// </summary>
